Assigning null to Enabled or TotalSchedules on a snapshot policy record does not leave the member out of the XML. It is still sent, as an empty element marked xsi:nil, so a caller who clears a query field ends up sending a criterion with no value. A null assignment should mean "not given": no element is written, and the matching Specified flag reads false afterwards. Real values, including false and 0, must still be written. Callers who set the flags by hand after assigning must keep full control. The comments should describe the new behaviour.

The class has two nullable value members, Enabled and TotalSchedules, and each is paired with a public Specified field. XmlSerializer looks for that naming pattern and consults the flag before it writes the element. Whatever the setters do to the flag therefore decides what goes into the XML, and the problem lies there.

At present both setters store the value and then set the flag to true without looking at what was stored. The comment in the Enabled setter says so outright: the flag is set on every assignment, null included, and is never reset by the setter. TotalSchedules does the same thing without a comment. After a null assignment the record claims that a value was specified when there is none.

That would do no harm if the serializer dropped nulls by itself, but it does not for these types. An XmlElement member of type bool? or int? is treated as nullable, so a null whose flag is raised comes out as an empty element with xsi:nil set to true. The string members behave differently: a null string under a plain XmlElement is simply omitted. The header comment already states that reference members are written only when non-null, so the two value members are the odd ones out in this record.

A concrete case is a caller who sets Enabled to true and later to null to drop that criterion. Under the present lines EnabledSpecified is true after both assignments, and the output contains an enabled element carrying xsi:nil. Under the new lines the flag goes to true and then back to false, and no enabled element appears. The same sequence on TotalSchedules, say 3 and then null, leaves a nil total-schedules element today and none afterwards.

This matters because the vserver SnapshotPolicyGetIter exposes a Query property of this type, so a record like this is used as a filter as well as a result. A criterion that is present but empty is not the same request as one that is absent. How the server treats the nil form still has to be checked, but the client should not send it just because someone tidied up a field.

The fix is to let each setter derive the flag from the value, using HasValue on the incoming nullable. A false or a 0 is a real value and HasValue is true for both, so Enabled = false still gives an enabled element containing false, and TotalSchedules = 0 still gives a total-schedules element containing 0. A truthiness or greater-than-zero test would break exactly those two cases.

I considered turning the Specified fields into computed properties that report whether the value is present. That would remove any chance of disagreement, but the flags are public and writable, and the documentation on EnabledSpecified promises that clearing it suppresses the element even when a value is set. A computed property would break that promise. Changing a public field to a property could also upset code that reaches it by reflection or passes it by reference. Keeping plain fields and correcting only what the setters assign is the smaller step.

ShouldSerialize methods are another route the serializer supports, but they would add a second gate beside the flag. They would also make it impossible to send an empty element on purpose. Some callers probably want that, for example to name a field without giving it a value. With the setter approach it stays possible: assign null, or nothing at all, and then set the flag to true by hand.

The one thing a caller can notice beyond the missing element is order. Today, raising the flag and then assigning null leaves it raised; with the new setters the null assignment lowers it again. Code that relies on a bare null assignment to produce the empty element has to raise the flag explicitly after the assignment. I want this written in the comments next to the flags and the members, since an object initializer makes the order easy to overlook.

Reading XML goes through the same setters. An element with a real value still ends with the flag true, and an absent element never touches the setter, so the flag keeps its default of false. An incoming element marked nil is the subtle one: the setter receives null and lowers the flag, while the serializer also raises the flag itself for elements it meets. The final state depends on which happens last, so I would check that with a test instead of promising an outcome.

Several comments become false or incomplete along with the code. The header says the setters raise the flags, and the note inside the Enabled setter describes the behaviour being removed. Both need to state the new rule. TotalSchedulesSpecified has no documentation at all, so it should get the same explanation as its counterpart. The remark that the count is independent of the schedule array stays true, because nothing here ties the two together.

Tests should serialize a record for each member with null, with an ordinary value, and with false or 0, and check both the flag and the presence of the element. A value followed by null should end with no element. Two more cases should pin the manual control: a flag cleared after assigning true suppresses enabled, and a flag raised after assigning null still yields the nil element. I would also look at the cluster-side SnapshotPolicyInfo, which is a separate type and probably follows the same pattern, but that belongs to its own change.

@@ -1,8 +1,12 @@
 /*
  * Maps one snapshot-policy-info XML element to and from a snapshot policy record through
  * XmlSerializer. The two value-type members, the enabled state and the schedule count, each carry
- * a Specified flag that their setters raise. The reference members are written only when they are
- * non-null.
+ * a Specified flag that their setters keep in step with the value: a value raises it and null
+ * lowers it. The reference members are written only when they are non-null, so assigning null to
+ * any member leaves its element out of the XML.
+ *
+ * A caller that does want an empty enabled or total-schedules element, marked xsi:nil, has to
+ * raise the flag itself after the last assignment to the member.
  */
 using System.Xml.Serialization;
 using System.Xml.Schema;
@@ -19,12 +23,25 @@
         /// <summary>
         /// XmlIgnore keeps this out of the XML; XmlSerializer uses it to decide whether enabled is
         /// written, so clearing it suppresses the element even when a value is set.
+        /// Every assignment to Enabled overwrites this flag: it becomes true for a value and false
+        /// for null. Set it by hand only after Enabled has been assigned.
+        /// Raising it while Enabled is null writes an empty enabled element marked xsi:nil.
         /// </summary>
         [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool EnabledSpecified;
         private string PolicyField;
         private string PolicyOwnerField;
         private GaldaLor.Filer.Vserver.Snapshot.SnapshotScheduleInfo[] SnapshotPolicySchedulesField;
         private int? TotalSchedulesField;
+        /// <summary>
+        /// XmlIgnore keeps this out of the XML; XmlSerializer uses it to decide whether
+        /// total-schedules is written, so clearing it suppresses the element even when a value is
+        /// set.
+        /// Every assignment to TotalSchedules overwrites this flag: it becomes true for a value,
+        /// 0 included, and false for null. Set it by hand only after TotalSchedules has been
+        /// assigned.
+        /// Raising it while TotalSchedules is null writes an empty total-schedules element marked
+        /// xsi:nil.
+        /// </summary>
         [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool TotalSchedulesSpecified;
         private string VserverNameField;
         [XmlElement("comment")]
@@ -37,6 +54,10 @@
             }
         }
 
+        /// <summary>
+        /// Null means that the state is not given, and assigning it leaves enabled out of the XML.
+        /// False is a value like true and is written.
+        /// </summary>
         [XmlElement("enabled")]
         public bool? Enabled {
             get {
@@ -44,9 +65,9 @@
             }
             set {
                 this.EnabledField = value;
-                // This is set on every assignment, null included, and is never reset by the
-                // setter.
-                this.EnabledSpecified = true;
+                // XmlSerializer writes a null bool? as an xsi:nil element while the flag is up, so
+                // null has to lower it, also when an earlier assignment raised it.
+                this.EnabledSpecified = value.HasValue;
             }
         }
 
@@ -88,6 +109,8 @@
         /// <summary>
         /// This count is read and written independently of SnapshotPolicySchedules; nothing in this
         /// class keeps it equal to that array's length.
+        /// Null means that the count is not given, and assigning it leaves total-schedules out of
+        /// the XML. Zero is a value and is written.
         /// </summary>
         [XmlElement("total-schedules")]
         public int? TotalSchedules {
@@ -96,7 +119,8 @@
             }
             set {
                 this.TotalSchedulesField = value;
-                this.TotalSchedulesSpecified = true;
+                // As for Enabled: null lowers the flag so that no xsi:nil element is written.
+                this.TotalSchedulesSpecified = value.HasValue;
             }
         }
 
